The expression tests type factors into each dialog, save it, and only then check what the entry stores and where the curve lands. Nothing checks that opening a factor dialog again shows what was saved. Only the ICB short-time dialog is reopened, and only one of its boxes is read. The same gap covers whether Cancel leaves the factors alone and whether a second Save replaces them.

Every factor dialog the tests drive should be reopened after it is filled. Each box should show its saved value, Cancel should discard whatever was typed over it, and saving again should replace only the boxes that were retyped. Otherwise a dialog that reloads the wrong row, or writes back on Cancel, still passes.

Today the file drives each factor dialog once. `Factors<T>` clicks a button on frmBreakerAdd and waits for a dialog of type T through `OnShown<T>`. It types each "box=value" pair into the TextBox named "txt" + box, clicks btnSave, disposes its timer and asserts the dialog actually came. The tests then check the stored fields on data1 and use `Band` to check the drawn curve. That covers the way in. It says nothing about the way back: whether the dialog, opened a second time, loads the entry's current factors into its boxes.

Only `ShortDialogOfIcbMccbFillsItsShortTimeFactorsAndShowsThemAgain` looks at the way back, and only partly. It sets up its own `OnShown<frmExpressionAddShort>` and reads txtImax2_0 alone. It types "7" into txtf21_0 alone, clicks btnCancel, and compares the one string against 0.15F.ToString(). The timer returned by that `OnShown` is never disposed, unlike the timers in `List`, `Factors` and `AddFromMenu`. A dialog that reloaded Imax2 correctly but put f21 into the Tmins2 box would pass, and so would a Cancel that wrote back every box except f21.

The same question applies to every dialog the file already opens: frmExpressionAdd for the ACB, dial MCCB and OCR parts, frmParamAdd for the area factors, and the three TP dialogs. A reload bug in any of them shows up only when a user reopens the dialog, and no test does that.

I want one helper that mirrors `Factors<T>` and is named `Reopen<T>`. It takes the same "box=value" entries and clicks the same button. When the dialog shows, it reads every listed box and overwrites it with "7", then clicks btnCancel. Reusing the entry format means a test can pass the very array it gave `Factors`, so what was typed and what should come back cannot drift apart. The helper keeps the same timer discipline as `Factors`: dispose after the click, then assert the dialog appeared, with the button name as the message.

The comparison happens after the click, outside the callback. The callback only copies the texts into an array. When `Reopen` runs directly on a frmBreakerAdd, as in the ICB test, a mismatch then fails as an ordinary xunit equality failure naming the box position. When it runs inside `AddFromMenu`'s fill callback, it behaves exactly as `Factors`' own `Assert.True` does there. Whatever the callback throws probably ends up in `Failure`, which `AddFromMenu` rethrows as "dialog step failed".

The expected text for each box is `float.Parse(value).ToString()`, not the typed string itself. The dialogs store floats and show them back through their own formatting. The existing test already compares against 0.15F.ToString() rather than "0.15", so this follows its lead. For "Imax2_0=0.15" the expected string is "0.15", the same as today's check. For "f11_0=-10" it is "-10", and for "Tmin1_0=0.8" it is "0.8".

Overwriting every box with "7" before cancelling makes the Cancel half of the check cost nothing extra. Each test but the ACB with instantaneous off already asserts the stored factors after the dialogs close: the other `AddFromMenu` tests after the entry is saved, the ICB test through m_tmpBreaker. If Cancel wrote any box back, that assertion would see 7 in place of the value. Take the ACB long-time part. Today f11[0] is -10 after one Save. With the reopen, it stays -10 only if btnCancel discards the typed "7". Today's ICB test retypes only f21, so a Cancel that wrote back Tmaxs2 would slip through. With all five boxes retyped, its five-value assertion catches that.

In the tests, each `Factors` call whose values matter gets a matching `Reopen`. For the ACB with all four parts, the frmExpressionAdd calls for btnExpression1, 2 and 4 and the frmParamAdd call for btnExpression3 move their entries into local arrays, and each is passed to both helpers. The ACB with instantaneous off reopens its long-time frmExpressionAdd and its frmParamAdd on btnExpression2. The OCR relay reopens btnOCRExp. The TP MCCB reopens the TPLong, TPShort and TPGF dialogs.

The dial MCCB is the most interesting case. Its frmExpressionAdd holds two rows, f11_0 through Tmax1_0 and f11_1 through Tmax1_1, and the test later selects row 1 through cmbLTF1. Reopening with all eight entries checks that both rows come back in their own boxes, not row 1's values in row 0.

I leave the P160 inverse dialog on btnInverse alone. The existing comment says its caller stores none of the factors. Expecting "9" back would pin something the code deliberately does not do, and expecting anything else would pin a guess. The TP test still asserts f21 is 1 after it, so the short-time factors are still covered.

The ICB test becomes a user of the helper. Its hand-built `OnShown` block is replaced by a `Reopen<frmExpressionAddShort>` call with the same five entries it saved. That checks all five boxes instead of one, and the timer is now disposed. `Assert.Null(Failure)` and the five stored-value assertions stay. The reflection that reads m_tmpBreaker moves into a small `Pending` helper, because a second test needs it.

The second test covers the other half of the round trip: saving a dialog again should replace what it replaces and nothing more. It opens a frmBreakerAdd directly, as the ICB test does, for ACB subtype 1. It fills ICT, I1 and T1 the way the `AddFromMenu` ACB tests do before opening btnExpression1, in case the dialog depends on them. It saves six long-time factors once. Then it runs `Factors` again with only "f11_0=-20" and "Tmax1_0=1.5". The other boxes are not touched and should still hold the reloaded values, so the second Save should keep them.

A `Reopen` afterwards should then show -20, 1, 0.1, 0.8, 0.1 and 1.5, and m_tmpBreaker should hold the same six numbers. If the dialog opened with empty boxes, the second Save would probably fail to parse or would store zeros, and the final assertion would catch either.

What these tests pin down: every factor dialog reloads each value it saved into the box it came from, across rows. Cancel discards whatever was typed. A second Save merges retyped boxes with reloaded ones. No edit loosens an existing assertion: the stored-value and `Band` checks run exactly as before, and the single txtImax2_0 check in the ICB test is now one of five. One thing still has to be confirmed when these run: that frmExpressionAdd, frmParamAdd and the TP dialogs name their cancel button btnCancel, as frmExpressionAddShort does.

@@ -57,6 +57,39 @@
             // A dialog that never came must not leave its timer to drive a later one.
             timer.Dispose();
             Assert.True(shown, button);
+        }
+
+        /// <summary>
+        /// Clicks the button again and asserts that the dialog of type T it opens shows the values
+        /// entered before ("box=value", as for Factors); then types other values over them and cancels.
+        /// </summary>
+        private static void Reopen<T>(Form dlg, string button, params string[] entries) where T : Form
+        {
+            string[] shown = null;
+            Timer timer = OnShown<T>(f =>
+            {
+                shown = new string[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    TextBox box = Find<TextBox>(f, "txt" + entries[i].Split('=')[0]);
+                    shown[i] = box.Text;
+                    box.Text = "7";
+                }
+                Click(f, "btnCancel");
+            });
+            Click(dlg, button);
+            // A dialog that never came must not leave its timer to drive a later one.
+            timer.Dispose();
+            Assert.True(shown != null, button);
+            Assert.Equal(entries.Select(e => float.Parse(e.Split('=')[1]).ToString()).ToArray(), shown);
+        }
+
+        /// <summary>
+        /// The entry an open frmBreakerAdd is filling in, before it is saved.
+        /// </summary>
+        private static BreakerData Pending(frmBreakerAdd dlg)
+        {
+            return (BreakerData)typeof(frmBreakerAdd).GetField("m_tmpBreaker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
         }
 
         /// <summary>
@@ -131,20 +164,27 @@
                 Check(dlg, "chkProperty1");
                 List(dlg, "btnI1", "100");
                 List(dlg, "btnT1", "10");
-                Factors<frmExpressionAdd>(dlg, "btnExpression1", "f11_0=-10", "f12_0=1", "Imin1_0=0.1", "Tmin1_0=0.8", "Tmins1_0=0.01", "Imax1_0=0.1", "Tmax1_0=1.2", "Tmaxs1_0=0.02");
+                string[] long1 = { "f11_0=-10", "f12_0=1", "Imin1_0=0.1", "Tmin1_0=0.8", "Tmins1_0=0.01", "Imax1_0=0.1", "Tmax1_0=1.2", "Tmaxs1_0=0.02" };
+                Factors<frmExpressionAdd>(dlg, "btnExpression1", long1);
+                Reopen<frmExpressionAdd>(dlg, "btnExpression1", long1);
                 Check(dlg, "chkProperty2");
                 List(dlg, "btnI2", "400");
                 List(dlg, "btnT2", "0.2");
                 Check(dlg, "chkLampProperty2");
-                Factors<frmExpressionAdd>(dlg, "btnExpression2", "f21_0=64", "Imin2_0=0.1", "Tmins2_0=0.02", "Imax2_0=0.1", "Tmaxs2_0=0.05");
+                string[] short2 = { "f21_0=64", "Imin2_0=0.1", "Tmins2_0=0.02", "Imax2_0=0.1", "Tmaxs2_0=0.05" };
+                Factors<frmExpressionAdd>(dlg, "btnExpression2", short2);
+                Reopen<frmExpressionAdd>(dlg, "btnExpression2", short2);
                 Check(dlg, "chkProperty3");
                 List(dlg, "btnI3", "1000");
                 Factors<frmParamAdd>(dlg, "btnExpression3", "A1=10", "A2=20");
+                Reopen<frmParamAdd>(dlg, "btnExpression3", "A1=10", "A2=20");
                 Check(dlg, "chkProperty4");
                 List(dlg, "btnI4", "20");
                 List(dlg, "btnT4", "2");
                 Check(dlg, "chkLampProperty4");
-                Factors<frmExpressionAdd>(dlg, "btnExpression4", "Imin4_0=0.1", "Tmins4_0=0.3", "Imax4_0=0.1", "Tmaxs4_0=0.5");
+                string[] ground4 = { "Imin4_0=0.1", "Tmins4_0=0.3", "Imax4_0=0.1", "Tmaxs4_0=0.5" };
+                Factors<frmExpressionAdd>(dlg, "btnExpression4", ground4);
+                Reopen<frmExpressionAdd>(dlg, "btnExpression4", ground4);
             }, out d))
             {
                 Assert.Equal(new[] { -10F, 1F, 0.1F, 0.8F, 0.01F, 0.1F, 1.2F, 0.02F },
@@ -175,11 +215,14 @@
                 Check(dlg, "chkProperty1");
                 List(dlg, "btnI1", "100");
                 List(dlg, "btnT1", "10");
-                Factors<frmExpressionAdd>(dlg, "btnExpression1", "f11_0=-35.5", "f12_0=1", "Imin1_0=0.05", "Tmin1_0=0.8", "Imax1_0=0.05", "Tmax1_0=1.2");
+                string[] long1 = { "f11_0=-35.5", "f12_0=1", "Imin1_0=0.05", "Tmin1_0=0.8", "Imax1_0=0.05", "Tmax1_0=1.2" };
+                Factors<frmExpressionAdd>(dlg, "btnExpression1", long1);
+                Reopen<frmExpressionAdd>(dlg, "btnExpression1", long1);
                 Check(dlg, "chkProperty2");
                 List(dlg, "btnI2", "400");
                 List(dlg, "btnT2", "0.1");
                 Factors<frmParamAdd>(dlg, "btnExpression2", "A1=10", "A2=10", "A3=20", "A4=20");
+                Reopen<frmParamAdd>(dlg, "btnExpression2", "A1=10", "A2=10", "A3=20", "A4=20");
             }, out d))
             {
                 Assert.Equal(-1, d.data1.I3_DI);
@@ -199,8 +242,10 @@
                 List(dlg, "btnIn", "100");
                 Check(dlg, "chkProperty1");
                 List(dlg, "btnI1", "100");
-                Factors<frmExpressionAdd>(dlg, "btnExpression1", "f11_0=-1", "f12_0=1", "Tmin1_0=0.8", "Tmax1_0=1.2",
-                    "f11_1=-2", "f12_1=1.1", "Tmin1_1=0.7", "Tmax1_1=1.3");
+                // Both rows come back in their own boxes.
+                string[] rows = { "f11_0=-1", "f12_0=1", "Tmin1_0=0.8", "Tmax1_0=1.2", "f11_1=-2", "f12_1=1.1", "Tmin1_1=0.7", "Tmax1_1=1.3" };
+                Factors<frmExpressionAdd>(dlg, "btnExpression1", rows);
+                Reopen<frmExpressionAdd>(dlg, "btnExpression1", rows);
                 Find<TextBox>(dlg, "txtT11").Text = "10";
                 Find<TextBox>(dlg, "txtI3Max").Text = "1000";
                 Check(dlg, "chkProperty3");
@@ -227,7 +272,9 @@
                     Find<TextBox>(dlg, box).Text = "1";
                 List(dlg, "btnMinimum", "1");
                 List(dlg, "btnMaximum", "20");
-                Factors<frmExpressionAdd>(dlg, "btnOCRExp", "f11_0=0.14", "f12_0=0.05", "Imin1_0=0.1", "Tmin1_0=0.02", "Tmins1_0=0.1");
+                string[] inverse = { "f11_0=0.14", "f12_0=0.05", "Imin1_0=0.1", "Tmin1_0=0.02", "Tmins1_0=0.1" };
+                Factors<frmExpressionAdd>(dlg, "btnOCRExp", inverse);
+                Reopen<frmExpressionAdd>(dlg, "btnOCRExp", inverse);
             }, out d))
             {
                 Assert.Equal(new[] { 0.14F, 0.05F, 0.1F, 0.02F, 0.1F }, new[] { d.data1.f11[0], d.data1.f12[0], d.data1.Imin1[0], d.data1.Tmin1[0], d.data1.Tmins1[0] });
@@ -247,12 +294,16 @@
                 Check(dlg, "chkProperty1");
                 List(dlg, "btnIr1", "400");
                 List(dlg, "btnT1", "1");
-                Factors<frmExpressionAddTPLong>(dlg, "btnExpression1", "f11_0=-1", "f12_0=1", "Imin1_0=0.1", "Tmin1_0=0.9", "Tmins1_0=0.02", "Imax1_0=0.1", "Tmax1_0=1.1", "Tmaxs1_0=0.03");
+                string[] long1 = { "f11_0=-1", "f12_0=1", "Imin1_0=0.1", "Tmin1_0=0.9", "Tmins1_0=0.02", "Imax1_0=0.1", "Tmax1_0=1.1", "Tmaxs1_0=0.03" };
+                Factors<frmExpressionAddTPLong>(dlg, "btnExpression1", long1);
+                Reopen<frmExpressionAddTPLong>(dlg, "btnExpression1", long1);
                 Check(dlg, "chkProperty2");
                 List(dlg, "btnI2", "600");
                 List(dlg, "btnT2", "0.1");
                 Check(dlg, "chkLampProperty2");
-                Factors<frmExpressionAddTPShort>(dlg, "btnExpression2", "f21_0=1", "Imin2_0=0.1", "Tmins2_0=0.02", "Imax2_0=0.2", "Tmaxs2_0=0.05");
+                string[] short2 = { "f21_0=1", "Imin2_0=0.1", "Tmins2_0=0.02", "Imax2_0=0.2", "Tmaxs2_0=0.05" };
+                Factors<frmExpressionAddTPShort>(dlg, "btnExpression2", short2);
+                Reopen<frmExpressionAddTPShort>(dlg, "btnExpression2", short2);
                 // The P160 inverse dialog shows the short-time factors; its caller stores none of them.
                 Check(dlg, "chkP160");
                 Factors<frmExpressionAddShort>(dlg, "btnInverse", "f21_0=9");
@@ -262,7 +313,9 @@
                 List(dlg, "btnI4", "20");
                 List(dlg, "btnT4", "0.2");
                 Check(dlg, "chkLampProperty4");
-                Factors<frmExpressionAddTPGF>(dlg, "btnExpression4", "f41_0=1", "Imin4_0=0.1", "Tmin4_0=0.9", "Tmins4_0=0.02", "Imax4_0=0.1", "Tmax4_0=1.1", "Tmaxs4_0=0.03");
+                string[] ground4 = { "f41_0=1", "Imin4_0=0.1", "Tmin4_0=0.9", "Tmins4_0=0.02", "Imax4_0=0.1", "Tmax4_0=1.1", "Tmaxs4_0=0.03" };
+                Factors<frmExpressionAddTPGF>(dlg, "btnExpression4", ground4);
+                Reopen<frmExpressionAddTPGF>(dlg, "btnExpression4", ground4);
             }, out d))
             {
                 Assert.Equal(new[] { -1F, 1F, 0.1F, 0.9F, 0.02F, 0.1F, 1.1F, 0.03F },
@@ -291,20 +344,37 @@
                 Find<ComboBox>(dlg, "cmbBreakerSubType").SelectedIndex = 14;
                 Check(dlg, "chkProperty2");
                 Check(dlg, "chkLampProperty2");
-                Factors<frmExpressionAddShort>(dlg, "btnExpression2", "f21_0=2", "Imin2_0=0.1", "Tmins2_0=0.02", "Imax2_0=0.15", "Tmaxs2_0=0.05");
+                string[] short2 = { "f21_0=2", "Imin2_0=0.1", "Tmins2_0=0.02", "Imax2_0=0.15", "Tmaxs2_0=0.05" };
+                Factors<frmExpressionAddShort>(dlg, "btnExpression2", short2);
                 // Opened again it shows the entry's values; Cancel keeps them.
-                string shown = null;
-                OnShown<frmExpressionAddShort>(f =>
-                {
-                    shown = Find<TextBox>(f, "txtImax2_0").Text;
-                    Find<TextBox>(f, "txtf21_0").Text = "7";
-                    Click(f, "btnCancel");
-                });
-                Click(dlg, "btnExpression2");
+                Reopen<frmExpressionAddShort>(dlg, "btnExpression2", short2);
                 Assert.Null(Failure);
-                Assert.Equal(0.15F.ToString(), shown);
-                BreakerData d = (BreakerData)typeof(frmBreakerAdd).GetField("m_tmpBreaker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+                BreakerData d = Pending(dlg);
                 Assert.Equal(new[] { 2F, 0.1F, 0.02F, 0.15F, 0.05F }, new[] { d.data1.f21, d.data1.Imin2, d.data1.Tmins2, d.data1.Imax2, d.data1.Tmaxs2 });
+            }
+        }
+
+        [Fact]
+        public void SavingAnAcbLongTimeDialogAgainReplacesOnlyTheRetypedFactors()
+        {
+            Failure = null;
+            using (frmBreakerAdd dlg = new frmBreakerAdd())
+            {
+                dlg.Show();
+                Find<ComboBox>(dlg, "cmbBreakerType").SelectedItem = "ACB";
+                Find<ComboBox>(dlg, "cmbBreakerSubType").SelectedIndex = 1;
+                List(dlg, "btnICT", "1000");
+                Check(dlg, "chkProperty1");
+                List(dlg, "btnI1", "100");
+                List(dlg, "btnT1", "10");
+                Factors<frmExpressionAdd>(dlg, "btnExpression1", "f11_0=-10", "f12_0=1", "Imin1_0=0.1", "Tmin1_0=0.8", "Imax1_0=0.1", "Tmax1_0=1.2");
+                // Saved a second time over the values it shows, only the retyped boxes change.
+                Factors<frmExpressionAdd>(dlg, "btnExpression1", "f11_0=-20", "Tmax1_0=1.5");
+                Reopen<frmExpressionAdd>(dlg, "btnExpression1", "f11_0=-20", "f12_0=1", "Imin1_0=0.1", "Tmin1_0=0.8", "Imax1_0=0.1", "Tmax1_0=1.5");
+                Assert.Null(Failure);
+                BreakerData d = Pending(dlg);
+                Assert.Equal(new[] { -20F, 1F, 0.1F, 0.8F, 0.1F, 1.5F },
+                    new[] { d.data1.f11[0], d.data1.f12[0], d.data1.Imin1[0], d.data1.Tmin1[0], d.data1.Imax1[0], d.data1.Tmax1[0] });
             }
         }
     }
